If the UI service, the command or the button behind the BDT import log ribbon entry is missing, registration fails with a bare NullReferenceException that does not say which part is absent. A missing command even leaves a labelled button that does nothing. Registration should still fail, but with an error that names the missing part, and a missing command should leave no log button behind.

RegisterBDTLogInPraxisTab checks nothing that it gets from the UI layer. It calls GetGroup on uiService, sets Text on whatever GetButton returns, and assigns CommandHandler through uiButton.LinkedCommand. If any of these objects is null, the result is a NullReferenceException. Its message mentions neither "ribbon.button.InformationBDTImportLog" nor "cmd.information.BDTImportLog", although one of those strings is usually what has to be corrected. I infer that the lookups report an unknown key with null. If an implementation throws by itself, its exception passes through as it does today.

The missing command is the worst case because of the order of the statements. Suppose uiService["cmd.information.BDTImportLog"] gives null. Today GetButton has already run, and the text, tooltip and image are set. Only then does null go into LinkedCommand, and the next statement most likely fails on setting CommandHandler. The ribbon then probably keeps a complete-looking button with no handler. With the new order, the command is looked up before GetButton, and an InvalidOperationException says that the command 'cmd.information.BDTImportLog' was not found. No button has been requested at that point.

For a null uiService, the present code fails at the GetGroup call, whereas the new code throws an InvalidOperationException first, saying that IUIService is not available. For a null result from GetButton, the failure moves from the Text assignment to a check that names the button key. I keep throwing instead of returning silently, because a silent return would hide a wrong key and the user would merely miss the button. The exception type does change, so a caller that catches NullReferenceException specifically would notice. That is unlikely, but it should be checked. I choose InvalidOperationException because the method's surroundings are not in the state it needs, and no value passed in by an outside caller is at fault.

The button and command keys become private constants, since each is now needed in a lookup and in a message, and a message with a mistyped key would mislead. Their values stay exactly the same. I do not check the result of GetGroup: its return value is not used today, so a null there does not stop registration, and a new check could reject a setup that works. The group lookup still runs before the button lookup. The command lookup now lies between them, which should be harmless because it takes only its own key, but I infer that from the call and not from the implementation of IUIService.

A test with a fake IUIService should pin down the missing command: the exception message contains the command key, and GetButton is never called. A second case lets GetButton return null and expects the button key in the message. A third supplies everything and expects the text, tooltip, image, linked command and handler to be set as they are now.

@@ -20,6 +20,10 @@
         /// Set once in the constructor; every public method of this class calls through it.
         /// </summary>
         private IBDTImportLogService importLogService;
+
+        // Keys of the ribbon button and its command, used for the lookups and in the error messages.
+        private const string BDTLogButtonKey = "ribbon.button.InformationBDTImportLog";
+        private const string BDTLogCommandKey = "cmd.information.BDTImportLog";
 
         public BDTImportLogClientService ()
         {
@@ -44,14 +48,29 @@
 
         private void RegisterBDTLogInPraxisTab (IUIService uiService)
         {
+            if (uiService == null)
+            {
+                throw new InvalidOperationException("Cannot register the ribbon button '" + BDTLogButtonKey + "': IUIService is not available.");
+            }
             // The group lookup runs before the button lookup that names the same group; its return
             // value is not used.
             uiService.GetGroup("ribbon.information", "ribbon.main");
-            Dorrezo.Evlerio.Client.UI.UIButton uiButton = uiService.GetButton("ribbon.button.InformationBDTImportLog", "ribbon.information", true);
+            // The command is looked up before the button, so that a missing command does not leave
+            // a button without a function in the ribbon.
+            var command = uiService[BDTLogCommandKey];
+            if (command == null)
+            {
+                throw new InvalidOperationException("Cannot register the ribbon button '" + BDTLogButtonKey + "': the command '" + BDTLogCommandKey + "' was not found.");
+            }
+            Dorrezo.Evlerio.Client.UI.UIButton uiButton = uiService.GetButton(BDTLogButtonKey, "ribbon.information", true);
+            if (uiButton == null)
+            {
+                throw new InvalidOperationException("Cannot register the ribbon button '" + BDTLogButtonKey + "': IUIService returned no button.");
+            }
             uiButton.Text = SR.RibbonBDTImportLog;
             uiButton.DefaultTooltip = SR.RibbonBDTImportLogTooltip;
             uiButton.SmallImage = SR.BDTImportLog;
-            uiButton.LinkedCommand = uiService["cmd.information.BDTImportLog"];
+            uiButton.LinkedCommand = command;
             // Clicking the button invokes ShowBDTImportLog through this handler.
             uiButton.LinkedCommand.CommandHandler = new Dorrezo.Evlerio.Client.DocumentView.CommandEventHandler(this.ShowBDTImportLog);
         }
